Switching power compliance on or off through PwrCompEnabled dims or restores the Pwr Comp header at once, but a first row already present keeps its old state until a row is added or the list is resized. Make that row follow immediately, so header and row never disagree.

The PwrCompEnabled setter stores the value in bPowerCompEnabled and sets label_PwrComp.Enabled, and that is all it does. The stored flag reaches a row only in AdjustLocationOfLabels, which assigns it to editors[0] and, as its comment says, runs after an add or a resize. The header therefore reacts at once while the row beneath it waits for an unrelated layout event.

Take one row present and the flag at true. Setting PwrCompEnabled to false today gives a disabled header, while editors[0] still holds the true it got at the last alignment. If nothing is added or resized, it stays that way. With the setter also assigning to editors[0], header and row both get false in the same call. With an empty collection, setting false still only stores the flag and dims the header, and the first row added later picks up false during alignment.

I could call AdjustLocationOfLabels from the setter, since it already hands the flag over, but that would also recompute the Left of four labels when no field has moved. A direct assignment says what is meant. The one in the alignment method has to stay, because a row that arrives after the flag was set has no other way here to receive it. I keep to the first editor in both places: the present code singles it out, probably on purpose, and widening the flag to every row would be a different decision. The setter needs the same Count check, as a caller may well set the flag before any row exists.

Three comments describe the delayed hand-over and would become false or misleading, so they change too. A test should pin three cases: the flag toggled with one row present and no resize, the flag set while empty and a row added afterwards, and two rows where only the first is touched. What the row editor does on receiving the flag still has to be checked, though it already accepts this same assignment during alignment.

@@ -4,8 +4,8 @@
  * the headers are lined up with the first editor's fields, and the same alignment runs again
  * whenever the collection is resized. When the last editor is removed, the "no item" label is put
  * back on top. The power-compliance flag set through PwrCompEnabled is stored and handed to the
- * first editor during that alignment. Edit-menu requests from the collection are passed on to this
- * pane's subscribers.
+ * first editor at once when there is one, and again during that alignment. Edit-menu requests from
+ * the collection are passed on to this pane's subscribers.
  */
 namespace Agilent.B1500.Test.Operation.PrimitiveTest
 {
@@ -140,8 +140,8 @@
             // position.
             if (this.editors.Count != 0)
             {
-                // Only the first editor receives the flag here, and only when this method runs
-                // after an add or a resize.
+                // Only the first editor receives the flag. The PwrCompEnabled setter hands it over
+                // too, but an editor added after that call gets it here.
                 this.editors[0].PwrCompEnabled = this.bPowerCompEnabled;
                 // Header X is the collection's X offset plus the field's X inside the row editor:
                 // for example, editors at X=3 with a unit field at X=10 puts label_Unit at
@@ -207,11 +207,17 @@
         {
             set
             {
-                // The flag is stored for the next header alignment and is not pushed to any editor
-                // at this point.
+                // The flag is stored so that the next header alignment can hand it to an editor
+                // that is added later.
                 this.bPowerCompEnabled = value;
                 // The header is dimmed together with the power-compliance column.
                 this.label_PwrComp.Enabled = this.bPowerCompEnabled;
+                // A first editor that is already shown follows at once, without waiting for an
+                // add or a resize.
+                if (this.editors.Count != 0)
+                {
+                    this.editors[0].PwrCompEnabled = this.bPowerCompEnabled;
+                }
             }
         }
         #endregion
